A page's content can only be edited one object at a time. Anyone who wants to shift, drop or insert several neighbouring objects has to loop over the single-object methods and allow for indices that move after each step, which easily scrambles the draw order. Let callers append, insert, move and remove a consecutive run of page objects in one call. The run keeps its internal order, link chains close up correctly after a removal, and a call with a bad range or a null object leaves the page untouched. The single-object methods must behave exactly as they do today.

Objects on a page are held in draw order, and every method that changes that order takes a single object or a single index. That is fine for one frame, but layout work is often about neighbours: a picture with its caption, a box with the text on top of it. For those, the caller has to write a loop, and the loop is harder to get right than it looks.

MoveObject shows why. It takes the object out and inserts it again, so every object between the two positions shifts by one. Take a page holding A, B, C, D, E where A and B should come to the front of the drawing, which means the end of the list. MoveObject(0, 4) gives B, C, D, E, A. The obvious next step, MoveObject(1, 4), now picks up C and gives B, D, E, A, C. The right second call is MoveObject(0, 4) again.

In the other direction the rule is different. To bring D and E to the start, the caller uses MoveObject(3, 0), giving D, A, B, C, E, and then MoveObject(4, 1), giving D, E, A, B, C. Here both indices advance, while in the first case neither does. The caller has to know which case applies, and that knowledge belongs in the page, which owns the list.

So I want four operations on a run: AddRange, InsertRange, MoveRange and RemoveRange. The names follow the list type underneath, so their meaning is easy to guess. A run is a start index and a count where objects already on the page are concerned, and a sequence of objects where new ones come in. I considered taking a set of arbitrary indices instead, but a scattered selection raises the question of how its gaps should close, and neighbours are the case where the present loop goes wrong.

MoveRange can carry the whole rule, and MoveObject then becomes the same call with a count of one. The present upper bound is the object count minus one because the target applies after the removal. For a run the same argument gives the object count minus the run's length, which with a length of one is the same number. The invalid start still gives -1, and a target equal to the start still returns early. Keeping two bodies with the same arithmetic would only invite them to drift apart.

With the five objects above, MoveRange(0, 2, 99) clamps 99 to 3, takes out A and B and inserts them at 3. The page reads C, D, E, A, B and the call returns 3, the new index of A. MoveRange(3, 2, 0) returns 0 and gives D, E, A, B, C. Both are single calls, with no index to correct in between. Links are references between objects and the move never touches them, so the chains stay as they are.

Removal is the part where the link chain matters. When an object goes, the object that linked to it is repointed at its successor, and the search for that predecessor looks only at objects still in the list. The tempting way to remove a run is to cut the whole block out first and then repair the links for each object. That fails when the chain visits the run in an order other than the draw order.

Say the draw order is A, B, C, D and the chain runs from A to C to B to D, and B and C are to go. If both leave the list first, the repair for B cannot find C, so C goes on linking to B. The repair for C then reads B as its successor and points A at B, an object that is no longer on the page, while D drops out of the chain. That is the worst kind of result, because the list itself looks right.

Removing one object at a time at the same start index avoids this. B goes first, and C, which is still in the list, is repointed at D. Then C goes and A is repointed at D. For the plain chain from A to B to C to D the steps are A to C and then A to D. The cost is a search for each object, which I accept, since a page probably holds few enough objects for it not to matter. The comment at the predecessor search should say that the rest of a run counts as well, because the method now depends on it.

Each removed object also ends up unlinked from the others in its run. I keep that because it is what removing them singly does today. A cut that preserves the inner links for pasting elsewhere would be a different operation with its own questions, and I leave it out. A caller who only wants to change the order has MoveRange, which leaves the links alone.

For a range that does not fit, I follow the conventions already in place: RemoveRange returns false and MoveRange returns -1, with nothing changed. An empty or negative count is treated as no run at all, so it gets the same answer. The check compares the start with the object count minus the run's length rather than adding start and length, so a very large count cannot overflow into something that looks valid. Since the check comes before any change, there is no half-finished removal.

For incoming objects the risk is a null in the middle of the sequence, or a sequence that throws halfway through. Both AddRange and InsertRange therefore copy the sequence into an array and check it before the page changes. A null sequence raises ArgumentNullException, and a null element raises ArgumentException naming its position. The copy also makes it safe to pass a query over the same page's Objects, which would otherwise be read while the list is being changed. InsertRange clamps its index to the object count just as InsertAt does, so a position past the end appends, and an empty sequence does nothing.

Existing callers keep what they have. Reflow code adds its clones one by one through Add, and that method stays as it is, as do InsertAt and the signature of MoveObject. The summary on Objects should point to the new operations, since that is where someone looking for a way to change the list starts reading.

Tests should pin the two moves above with their order and return values, a move whose target equals its start, and MoveObject with a start of -1, a start equal to the count, and a target past the end. For removal, the important case is the chain that runs against the draw order, checking that A links to D and that B and C link to nothing. Beyond that, I want a run reaching one past the end, a count of zero, a count of int.MaxValue, and a sequence with a null in its second place, each leaving the object list exactly as it was.

@@ -102,7 +102,9 @@
 
 	/// <summary>
 	/// This page's own content, in draw order. Use <see cref="Add"/> and the other
-	/// editing methods to change it.
+	/// editing methods to change it; <see cref="AddRange"/>, <see cref="InsertRange"/>,
+	/// <see cref="MoveRange"/> and <see cref="RemoveRange"/> work on a run of several
+	/// consecutive objects at once.
 	/// </summary>
 	public IReadOnlyList<LayoutObject> Objects => _objects;
 
@@ -355,6 +357,30 @@
 		ArgumentNullException.ThrowIfNull(obj);
 		_objects.Add(obj);
 		return this;
+	}
+
+	/// <summary>
+	/// Appends several objects in the given order and returns this page (for fluent
+	/// construction). If any of them is <c>null</c>, none is added.
+	/// </summary>
+	public LayoutPage AddRange(IEnumerable<LayoutObject> objects)
+	{
+		_objects.AddRange(SnapshotRun(objects));
+		return this;
+	}
+
+	private static LayoutObject[] SnapshotRun(IEnumerable<LayoutObject> objects)
+	{
+		ArgumentNullException.ThrowIfNull(objects);
+		// The sequence is read to its end and checked before the page changes. A bad sequence
+		// therefore leaves the page untouched, and a query over this page's own Objects is safe.
+		LayoutObject[] run = objects.ToArray();
+		int nullIndex = Array.FindIndex(run, o => o is null);
+		if (nullIndex >= 0)
+		{
+			throw new ArgumentException($"The object at position {nullIndex} is null.", nameof(objects));
+		}
+		return run;
 	}
 
 	/// <summary>
@@ -379,6 +405,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Removes <paramref name="count"/> consecutive objects from <see cref="Objects"/>,
+	/// starting at <paramref name="index"/>. Returns <c>true</c> if they were removed;
+	/// <c>false</c>, with nothing changed, for an empty run or one that does not lie
+	/// wholly within <see cref="Objects"/>.
+	///
+	/// <para>Every removed object is unlinked, from the others in the run as well. The
+	/// link chain is re-joined past the whole run, as <see cref="RemoveAt"/> does for a
+	/// single object.</para>
+	/// </summary>
+	public bool RemoveRange(int index, int count)
+	{
+		if (!IsRun(index, count))
+		{
+			return false;
+		}
+		// One at a time, so that the rest of the run can still be found as a predecessor. With the
+		// draw order A, B, C, D and the chain A -> C -> B -> D, cutting out B and C together would
+		// leave A linked to the removed B.
+		for (int i = 0; i < count; i++)
+		{
+			RemoveAt(index);
+		}
+		return true;
+	}
+
+	// Subtracting keeps a huge count from overflowing, which index + count could do.
+	private bool IsRun(int index, int count) =>
+		index >= 0 && count > 0 && index <= _objects.Count - count;
+
 	private void RejoinLinkGap(LayoutObject removed)
 	{
 		// Read before Unlink so the gap can be bridged to the removed object's successor. When
@@ -386,7 +442,8 @@
 		LayoutObject? next = removed.LinkNext;
 		LayoutObject? prev = null;
 		// Only objects on this page are searched, and only the first one in draw order that links
-		// to the removed object is repointed.
+		// to the removed object is repointed. RemoveRange relies on the part of its run that is
+		// still on the page being searched too.
 		foreach (LayoutObject candidate in _objects)
 		{
 			if (ReferenceEquals(candidate.LinkNext, removed))
@@ -413,23 +470,34 @@
 	/// </summary>
 	/// <returns>The object's final zero-based index in <see cref="Objects"/>
 	/// (after clamping), or <c>-1</c> if <paramref name="fromIndex"/> was invalid.</returns>
-	public int MoveObject(int fromIndex, int toIndex)
-	{
-		if (fromIndex < 0 || fromIndex >= _objects.Count)
+	public int MoveObject(int fromIndex, int toIndex) => MoveRange(fromIndex, 1, toIndex);
+
+	/// <summary>
+	/// Moves <paramref name="count"/> consecutive objects within <see cref="Objects"/>,
+	/// keeping their order, so that the first of them ends up at
+	/// <paramref name="toIndex"/> (clamped to valid range). Only the draw order changes;
+	/// link chains are left as they are.
+	/// </summary>
+	/// <returns>The final zero-based index of the run's first object (after clamping), or
+	/// <c>-1</c>, with nothing changed, for an empty run or one that does not lie wholly
+	/// within <see cref="Objects"/>.</returns>
+	public int MoveRange(int fromIndex, int count, int toIndex)
+	{
+		if (!IsRun(fromIndex, count))
 		{
 			return -1;
 		}
-		// The upper bound is Count - 1 because the target index applies after the removal. With 5
-		// objects, MoveObject(1, 99) removes index 1 and inserts at 4, so the object ends up last
-		// and 4 is returned.
-		int clamped = Math.Clamp(toIndex, 0, _objects.Count - 1);
+		// The upper bound is Count - count because the target index applies after the removal. With
+		// 5 objects, MoveRange(0, 2, 99) removes indices 0 and 1 and inserts at 3, so the two
+		// objects end up last and 3 is returned.
+		int clamped = Math.Clamp(toIndex, 0, _objects.Count - count);
 		if (clamped == fromIndex)
 		{
 			return fromIndex;
 		}
-		LayoutObject moved = _objects[fromIndex];
-		_objects.RemoveAt(fromIndex);
-		_objects.Insert(clamped, moved);
+		List<LayoutObject> moved = _objects.GetRange(fromIndex, count);
+		_objects.RemoveRange(fromIndex, count);
+		_objects.InsertRange(clamped, moved);
 		return clamped;
 	}
 
@@ -496,4 +564,16 @@
 		int clamped = Math.Clamp(index, 0, _objects.Count);
 		_objects.Insert(clamped, obj);
 	}
+
+	/// <summary>
+	/// Inserts several objects in the given order, the first of them at the given index
+	/// in <see cref="Objects"/>. Index is clamped to valid range, as for
+	/// <see cref="InsertAt"/>. If any of the objects is <c>null</c>, none is inserted.
+	/// </summary>
+	public void InsertRange(int index, IEnumerable<LayoutObject> objects)
+	{
+		LayoutObject[] run = SnapshotRun(objects);
+		int clamped = Math.Clamp(index, 0, _objects.Count);
+		_objects.InsertRange(clamped, run);
+	}
 }
